The derivatives market listing describes its column layout twice, once in the heading text and once in the long expression that builds each row. The cell widths are bare numbers repeated in both, and the overall listing width is repeated again for the heading, the page break and the closing rule. Changing one column means finding every matching number, and a miss silently shifts the rows out from under their headings. Each width should be stated in one place and the layout should be readable cell by cell. The printed report must stay exactly as it is today.

The row is built in one very long expression, and the heading in another. Both carry the same widths as literals: 15 for the short name, 7 for the multiplier, 14 for the instrument type, and so on. Nothing ties the two together. If somebody widens the short name to 20 in the row and forgets the heading, everything compiles and every later heading sits five columns left of its data.

The row expression is also harder to read than what it does. Most cells follow one of two patterns: trim, pad to a width on one side, then keep the leading characters up to that width. The pattern is obscured by calls that have no effect. MULTIPLIER goes through PadRight(0) before PadLeft(7), INSTRUTYP through PadLeft(0) before PadRight(14), and CUNITOFMEASUREMENT through PadLeft(0) after PadRight(13). Padding to zero never changes a string, so these can go without affecting the output.

I want two small helpers, LeftCell and RightCell, that hold those two patterns, and one named constant per column that both the heading and the row refer to. An alternative is a single method taking all the cell texts and producing either line. I decide against it: it would need eleven or twelve string arguments in a row, where swapping two is easy and invisible to the compiler. The row also uses Seperator between cells while the heading uses a literal "|". Those are probably the same character, but I would rather leave each as it is than rest the output on that.

The helpers take a string, not an object, and the Convert.ToString calls stay in the row expression. That matters for missing values. When the argument is typed as string, Convert.ToString hands a null straight back, and the following Trim throws; when it is typed as object, a null becomes an empty string. A helper accepting object would therefore turn a failure into a blank cell for any string field. That may be a nicer result, but it is a different one, and this work is only about the layout.

Two cells need care. The heading treats the first 31 columns as one cell holding "OWNCODE    FIBSACCT", while the row fills the same space with 11 and 20 characters. If the heading kept its own 31, there would still be a number to keep in step. The four spaces after OWNCODE bring that name to exactly 11 characters, so padding the two names separately to 11 and 20 gives the same text and lets the heading share both constants.

The expiry date is the other exception. It is already formatted as dd-MMM-yyyy and is padded to 11 but never cut. Passing it through LeftCell would look tidier, but a culture whose abbreviated month name is longer than three characters would then lose the end of the year. I keep the plain PadRight, take only its width from the constant, and say so in the comment above the row.

The overall width of 151 appears separately in the heading call, the page break call and the closing rule, with a comment asking the reader to believe they match. One constant makes that comment unnecessary. I do not derive it from the column widths: the cells add up to 137, and the eleven bars in the heading bring the line to 148, not 151. Computing it would change the rule, so it stays a stated number, and the rule still gets its extra "|" after the 151 dashes.

Some values show that the output holds. A multiplier of 50 goes through PadLeft(7) today and prints as five spaces and 50; RightCell with a width of 7 gives the same. A multiplier of 12345678 is cut to 1234567 both ways, because Substring keeps the leading characters. In the heading, "OWNCODE    FIBSACCT" padded to 31 is 19 characters and 12 spaces; the two separate cells give OWNCODE, four spaces, FIBSACCT and 12 spaces, which is the same 31 characters.

Nothing outside has to move. The business layer creates the printer and calls PrintDerivativesBody with the list and three strings, and that signature stays as it is. The constants and helpers are private, so no other class can come to depend on them.

A test should compare the heading and the row text literally, before and after, for a few entries: one with short values everywhere, one with a value longer than its cell on both a left-aligned and a right-aligned column, and one with a blank expiry date. It should also check that the bars after the first cell fall at the same positions in heading and row, assuming Seperator is a single character. That alignment is the property the shared widths exist to protect.

@@ -16,6 +16,20 @@
 {
     class DerivativesMarketPrinter : DosPrinting
     {
+        // Column widths in print order, shared by the heading and the rows.
+        private const int OwnCodeWidth = 11;
+        private const int FibsAcctWidth = 20;
+        private const int ShortNameWidth = 15;
+        private const int MultiplierWidth = 7;
+        private const int InstrumentTypeWidth = 14;
+        private const int BaseUnitWidth = 8;
+        private const int UnitOfMeasureWidth = 13;
+        private const int UnitOfTradingWidth = 13;
+        private const int PeriodWidth = 10;
+        private const int ExpiryDateWidth = 11;
+        private const int CashSearchCodeWidth = 15;
+        // Width given to the heading, the page break and the closing dashed rule.
+        private const int ListingWidth = 151;
 
         public DerivativesMarketPrinter()
         {
@@ -65,19 +79,27 @@
                         xpiryDate = "";
                     else
                         xpiryDate = test.ToString("dd-MMM-yyyy");
-                    // OOWNCODE (11) and FIBSACCT (20) run together under the single 31-wide
-                    // heading cell. MULTIPLIER, NBASEUNIT and FOPERIOD are right-aligned with
-                    // PadLeft, so a multiplier of 50 prints as "     50". A value longer than its
-                    // cell keeps only its leading characters, so 12345678 in the 7-wide cell
-                    // becomes 1234567.
-                    string Data = "" + Seperator + Convert.ToString(marketList[row].OOWNCODE).Trim().PadRight(11).Substring(0, 11) + Convert.ToString(marketList[row].FIBSACCT).Trim().PadRight(20).Substring(0, 20) + Seperator + Convert.ToString(marketList[row].CSHORTNAME).Trim().PadRight(15).Substring(0, 15) + Seperator + Convert.ToString(marketList[row].MULTIPLIER).Trim().PadRight(0).PadLeft(7).Substring(0, 7) + Seperator + Convert.ToString(marketList[row].INSTRUTYP).Trim().PadLeft(0).PadRight(14).Substring(0, 14) + Seperator + Convert.ToString(marketList[row].NBASEUNIT).Trim().PadRight(0).PadLeft(8).Substring(0, 8) + Seperator + Convert.ToString(marketList[row].CUNITOFMEASUREMENT).Trim().PadRight(13).PadLeft(0).Substring(0, 13) + Seperator + Convert.ToString(marketList[row].CUNITOFTRADING).Trim().PadRight(13).Substring(0, 13) + Seperator + Convert.ToString(marketList[row].FOPERIOD).Trim().PadRight(0).PadLeft(10).Substring(0, 10) + Seperator + xpiryDate.PadRight(11) + Seperator + Convert.ToString(marketList[row].CCASHSEARCHCODE).Trim().PadRight(15).Substring(0, 15) + "|";
+                    // OOWNCODE and FIBSACCT run together with no separator between them. The
+                    // expiry date is only padded, never cut, so it does not go through LeftCell.
+                    string Data = "" + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].OOWNCODE), OwnCodeWidth)
+                        + LeftCell(Convert.ToString(marketList[row].FIBSACCT), FibsAcctWidth) + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].CSHORTNAME), ShortNameWidth) + Seperator
+                        + RightCell(Convert.ToString(marketList[row].MULTIPLIER), MultiplierWidth) + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].INSTRUTYP), InstrumentTypeWidth) + Seperator
+                        + RightCell(Convert.ToString(marketList[row].NBASEUNIT), BaseUnitWidth) + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].CUNITOFMEASUREMENT), UnitOfMeasureWidth) + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].CUNITOFTRADING), UnitOfTradingWidth) + Seperator
+                        + RightCell(Convert.ToString(marketList[row].FOPERIOD), PeriodWidth) + Seperator
+                        + xpiryDate.PadRight(ExpiryDateWidth) + Seperator
+                        + LeftCell(Convert.ToString(marketList[row].CCASHSEARCHCODE), CashSearchCodeWidth) + "|";
 
                     WritetoFile(1, Data);
                     lnPlineno = lnPlineno + 1;
 
 
                 }
-                WritetoFile(1, new string('-', 151) + "|");
+                WritetoFile(1, new string('-', ListingWidth) + "|");
 
             }
             SW.Flush();
@@ -97,7 +119,18 @@
 
                 lcReportnumber = "GL-RPT-0007";
                 lcReportHeading = "Positional Limits & Risk Reports";
-                lcDataHeading = "|" + "OWNCODE    FIBSACCT".PadRight(31) + "|" + "SHORT NAME".PadRight(15) + "|" + "MULT".PadLeft(7) + "|" + "INSTRUMENT TYP".PadRight(14) + "|" + "BASEUNIT".PadLeft(8) + "|" + "UNIT MEASURE".PadRight(13) + "|" + "UNIT TRADING".PadRight(13) + "|" + "PERIOD".PadLeft(10) + "|" + "EXPIRY DATE".PadRight(11) + "|" + "CASHSEARCHCODE".PadRight(15) + "|";
+                lcDataHeading = "|"
+                    + LeftCell("OWNCODE", OwnCodeWidth)
+                    + LeftCell("FIBSACCT", FibsAcctWidth) + "|"
+                    + LeftCell("SHORT NAME", ShortNameWidth) + "|"
+                    + RightCell("MULT", MultiplierWidth) + "|"
+                    + LeftCell("INSTRUMENT TYP", InstrumentTypeWidth) + "|"
+                    + RightCell("BASEUNIT", BaseUnitWidth) + "|"
+                    + LeftCell("UNIT MEASURE", UnitOfMeasureWidth) + "|"
+                    + LeftCell("UNIT TRADING", UnitOfTradingWidth) + "|"
+                    + RightCell("PERIOD", PeriodWidth) + "|"
+                    + LeftCell("EXPIRY DATE", ExpiryDateWidth) + "|"
+                    + LeftCell("CASHSEARCHCODE", CashSearchCodeWidth) + "|";
             lcDateFrom = null;
 
 
@@ -113,9 +146,7 @@
             else
                 gcSetUpRunTime = false;
 
-            // The width of 151 matches the dashed rule that closes each copy and the width
-            // PrintPageBreak1 uses.
-            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 151, true, true,false,false);
+            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, ListingWidth, true, true,false,false);
 
 
         }
@@ -123,8 +154,20 @@
 
         private void PrintPageBreak1()
         {
-            GetPageBreak("", 151, true);
+            GetPageBreak("", ListingWidth, true);
 
+        }
+
+        // Both cells keep only the leading characters of a text longer than the width, so
+        // 12345678 in a 7-wide cell becomes 1234567.
+        private static string LeftCell(string text, int width)
+        {
+            return text.Trim().PadRight(width).Substring(0, width);
+        }
+
+        private static string RightCell(string text, int width)
+        {
+            return text.Trim().PadLeft(width).Substring(0, width);
         }
 
 
